A regulatory workbook can name curves, spread tables, weight sets and shock tables that it never supplies. Today only curve ids can be validated, one at a time, and the first bad one stops the check. A mistyped table, weight set or shock table id just yields an empty list. For the HkRbc, SgRbc, Sst, Sam, Naic and Cross regimes, we want every dangling id of a regime available at once, each with its key and field, and a single failure that names them all. Blank ids stay acceptable, and the existing missing-curve error keeps its code and wording.

The workbook model separates specs from data. A spec row for a regime holds ids such as TreasuryCurveId, WeightSetId or ShockTableId, and the shared lists hold the rows those ids point to. The link between the two is only a string, so a typing mistake in one cell breaks it without breaking anything else. The question is who notices, and when.

For curves there is an answer. RequireDeclared returns quietly when the id is blank or declared, and otherwise throws a ModelException with the code MARKET_CURVE_MISSING. That is a sound check, but it takes one id, and the caller has to supply the field name and the key by hand. Because it throws, a row with three bad curve ids gives up only the first of them; the author fixes it, reloads, and meets the second.

For the other kinds of id there is no check in this class at all. ShockTable filters the shared list and turns whatever is left into a list, so an unknown id is indistinguishable from a table with no rows. The Naic builder does pull its current spreads through data.Table with the spec's CurrentSpreadTableId, so a mistyped id there probably surfaces later, as a missing number far from the cell that caused it. The file's own summary of the contract says there is no silent fallback, and an empty list for a misspelt id comes close to being one.

Take a Cross row for CNY whose InterestRiskCurveId is "CNY_IR" and whose ShockTableId is "UP50", with neither present in the workbook. Under the present lines, RequireDeclared with that curve id throws "CNY: there is no curve 'CNY_IR' (InterestRiskCurveId) on the MarketCurves sheet." Nothing is said about the shock table, and ShockTable("UP50") returns an empty list. With the new behaviour, UnresolvedReferences for Cross returns two entries in field order, the curve and then the shock table, provided the other two curves resolve. RequireReferences throws once, and its message carries the sentence above followed by "CNY: there is no shock table 'UP50' (ShockTableId) on the ShockTables sheet."

The knowledge of which property is an id, and of what kind, belongs with the spec class that declares the property. So each of the six spec classes in this file gets a References method that lists its ids with field name and kind. The alternative is one long method on RegulatoryCurveData that reaches into every spec. That would work, but someone adding an id property to a spec would have to remember a switch several hundred lines away. With the list at the foot of the same class, the omission is easier to spot. I use nameof for the field so a rename cannot leave a stale label behind.

I make References a method and not a property on purpose. The specs are settable property bags, and the JsonIgnore attributes in this file suggest that the model is serialised. A computed property would probably turn up in the output; a method does not, so the stored shape is left alone.

Resolution should not bring a second idea of what "matches" means. The lookups already trim both sides and ignore case, so Resolves asks them directly: IsDeclared for a curve, and Table, WeightSet or ShockTable with a row count for the rest. For curves this matters most, because IsDeclared also accepts ids that are listed as intentionally carrying no rates. Testing only for quotes would report those as missing, which would be wrong.

A small example of that second point: an Sst row with Currency " chf" and MarketCurveId "GOVX", where the workbook lists "govx" among the curves without rates. RequireDeclared accepts the id today, and UnresolvedReferences returns an empty list for it. If the id were "GOVY" and nothing matched, the entry would carry the key "CHF", since the Sst list trims and upper-cases the currency before using it.

Blank ids need a decision. RequireDeclared lets them pass, and a blank cell may well mean that the optional input is simply not used. Whether a given field is mandatory is something the regime's builder probably decides. I therefore drop blanks before resolving. This also avoids an odd corner: the lookups compare trimmed strings, so asking for an empty table id could match rows whose own id is empty, and a blank reference would appear resolved or not by accident.

The wording for a missing curve moves to one place, the MissingMessage method on the reference, and RequireDeclared takes its text from there. The sentence, the trimming of the id and the order of key, id and field are the same, so anything that displays or compares that message sees no difference. For the combined failure I keep MARKET_CURVE_MISSING when every missing reference is a curve, because that is the same condition the existing code names. As soon as a table, weight set or shock table is among them that name would be false, so a separate code, REGULATORY_REFERENCE_MISSING, applies.

Four regimes stay outside: Bermuda, Licat, Mct and Lagic. Their spec classes are not part of this group, and the Licat builder already tests its SpreadCurveId for quotes itself. For them the list is empty, which must not be mistaken for a clean bill of health, so the comment on the method says so. I considered throwing for those regimes instead, but a caller that walks through all of them would then need to know the exceptions in advance.

Cross has one further limit. HistoryCurveId is checked as a market curve like the other two, and not for the presence of daily history rows. A curve may be declared without rates on purpose, and whether missing history is then an error is for the Cross builder to say; I would have to check its rules before claiming more. The comment on that list records the distinction.

Nothing calls the combined check by itself. Whether builders should run it up front, and with which location text, is a separate choice, because it would make some workbooks fail earlier than they do now. Existing callers of RequireDeclared, Curve, Table and the others keep compiling and get the results they get today.

Tests should pin a few things. A Cross row with a missing curve and a missing shock table gives two entries in that order and one exception that names both. A Naic row with five valid ids gives none, and blanking any of them still gives none. An id that differs only in case or surrounding spaces resolves. A curve listed without rates resolves. A regime with only missing curves throws MARKET_CURVE_MISSING, and one with a missing weight set throws the other code. Finally, RequireDeclared should be held to its exact message, since its text now comes from shared code.

@@ -1,11 +1,14 @@
 /*
  * Holds one workbook's regulatory curve parameterisation. The per-regime spec classes are plain
  * settable property bags, and their initializers supply the defaults used when a value is not set.
+ * Each spec class in this file also lists the ids it names through References.
  * RegulatoryCurveData collects the shared sheets (market quotes, spread tables, weights, shock
  * rows, daily curve history) and one spec list per regime. Its lookups find rows by id after
  * trimming both sides and ignoring case. Callers check a regime with Has or Keys, pull rows with
  * Curve, Table, WeightSet, ShockTable or History, and validate referenced curve ids with
- * RequireDeclared, which relies on IsDeclared.
+ * RequireDeclared, which relies on IsDeclared. UnresolvedReferences lists every curve, table,
+ * weight set and shock table id that a regime names without a match, and RequireReferences turns
+ * that list into one exception.
  */
 using System.Text.Json.Serialization;
 using MimeNo.Engine.CurveBuilding.Ics;
@@ -50,6 +53,13 @@
     public double? ConvergenceYears { get; set; }
     public double? Alpha { get; set; }
     public string Source { get; set; } = string.Empty;
+
+    /// <summary>The ids this row names, under the normalised currency that Keys reports.</summary>
+    public List<RegSpecReference> References()
+    {
+        var key = HkRbcItemCatalog.NormalizeCurrency(Currency);
+        return [new(key, nameof(ReferenceCurveId), RegSpecReferenceKind.MarketCurve, ReferenceCurveId)];
+    }
 }
 
 public sealed class SstCurveSpec
@@ -69,6 +79,13 @@
     public double? Ufr { get; set; }
     public double? Alpha { get; set; }
     public string Source { get; set; } = string.Empty;
+
+    /// <summary>The ids this row names, under the trimmed, upper-cased currency.</summary>
+    public List<RegSpecReference> References()
+    {
+        var key = (Currency ?? string.Empty).Trim().ToUpperInvariant();
+        return [new(key, nameof(MarketCurveId), RegSpecReferenceKind.MarketCurve, MarketCurveId)];
+    }
 }
 
 public sealed class SamCurveSpec
@@ -104,6 +121,17 @@
     public double? RealUfr { get; set; }
     public double? ConvergenceYears { get; set; }
     public string Source { get; set; } = string.Empty;
+
+    /// <summary>The ids this row names, under the trimmed, upper-cased currency.</summary>
+    public List<RegSpecReference> References()
+    {
+        var key = (Currency ?? string.Empty).Trim().ToUpperInvariant();
+        return
+        [
+            new(key, nameof(NominalCurveId), RegSpecReferenceKind.MarketCurve, NominalCurveId),
+            new(key, nameof(RealCurveId), RegSpecReferenceKind.MarketCurve, RealCurveId),
+        ];
+    }
 }
 
 public sealed class SgRbcCurveSpec
@@ -117,6 +145,13 @@
     public double MaxMaturityYears { get; set; } = 100.0;
     public double? Alpha { get; set; }
     public string Source { get; set; } = string.Empty;
+
+    /// <summary>The ids this row names, under the normalised currency that Keys reports.</summary>
+    public List<RegSpecReference> References()
+    {
+        var key = HkRbcItemCatalog.NormalizeCurrency(Currency);
+        return [new(key, nameof(GovernmentCurveId), RegSpecReferenceKind.MarketCurve, GovernmentCurveId)];
+    }
 }
 
 public sealed class NaicCurveSpec
@@ -136,6 +171,19 @@
     public double GradeYears { get; set; } = 3.0;
     public double MaxMaturityYears { get; set; } = 100.0;
     public string Source { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The ids this row names, under the currency as stored. The default costs are looked up among
+    /// the spread tables, like both spread ids.
+    /// </summary>
+    public List<RegSpecReference> References() =>
+    [
+        new(Currency, nameof(TreasuryCurveId), RegSpecReferenceKind.MarketCurve, TreasuryCurveId),
+        new(Currency, nameof(CurrentSpreadTableId), RegSpecReferenceKind.SpreadTable, CurrentSpreadTableId),
+        new(Currency, nameof(LongTermSpreadTableId), RegSpecReferenceKind.SpreadTable, LongTermSpreadTableId),
+        new(Currency, nameof(DefaultCostTableId), RegSpecReferenceKind.SpreadTable, DefaultCostTableId),
+        new(Currency, nameof(WeightSetId), RegSpecReferenceKind.WeightSet, WeightSetId),
+    ];
 }
 
 public sealed class CrossCurveSpec
@@ -161,6 +209,18 @@
     public string ShockTableId { get; set; } = string.Empty;
     public double MaxMaturityYears { get; set; } = 100.0;
     public string Source { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The ids this row names, under the currency as stored. HistoryCurveId counts as a market
+    /// curve here; whether daily history rows exist for it is not part of the reference.
+    /// </summary>
+    public List<RegSpecReference> References() =>
+    [
+        new(Currency, nameof(HistoryCurveId), RegSpecReferenceKind.MarketCurve, HistoryCurveId),
+        new(Currency, nameof(ValuationCurveId), RegSpecReferenceKind.MarketCurve, ValuationCurveId),
+        new(Currency, nameof(InterestRiskCurveId), RegSpecReferenceKind.MarketCurve, InterestRiskCurveId),
+        new(Currency, nameof(ShockTableId), RegSpecReferenceKind.ShockTable, ShockTableId),
+    ];
 }
 
 public sealed class RegCurveHistoryDay
@@ -201,6 +261,39 @@
             });
         }
         return quotes;
+    }
+}
+
+/// <summary>The shared rows that an id on a regime spec points to.</summary>
+public enum RegSpecReferenceKind
+{
+    MarketCurve,
+    SpreadTable,
+    WeightSet,
+    ShockTable,
+}
+
+/// <summary>
+/// One id named by a regime spec: the key of the spec row, the property that holds the id, the
+/// kind of rows it points to, and the id as stored.
+/// </summary>
+public sealed record RegSpecReference(string Key, string Field, RegSpecReferenceKind Kind, string Id)
+{
+    /// <summary>A blank id names nothing, so it is never reported as unresolved.</summary>
+    public bool IsBlank => string.IsNullOrWhiteSpace(Id);
+
+    /// <summary>The sentence shown when nothing in the workbook matches this id.</summary>
+    public string MissingMessage()
+    {
+        var id = (Id ?? string.Empty).Trim();
+        return Kind switch
+        {
+            RegSpecReferenceKind.MarketCurve => $"{Key}: there is no curve '{id}' ({Field}) on the MarketCurves sheet.",
+            RegSpecReferenceKind.SpreadTable => $"{Key}: there is no table '{id}' ({Field}) among the spread tables.",
+            RegSpecReferenceKind.WeightSet => $"{Key}: there is no weight set '{id}' ({Field}) among the weights.",
+            RegSpecReferenceKind.ShockTable => $"{Key}: there is no shock table '{id}' ({Field}) on the ShockTables sheet.",
+            _ => throw new InvalidOperationException($"Unknown reference kind {Kind}."),
+        };
     }
 }
 
@@ -322,7 +415,7 @@
         if (string.IsNullOrWhiteSpace(curveId) || IsDeclared(curveId)) return;
         throw new ModelException(
             "MARKET_CURVE_MISSING",
-            $"{key}: there is no curve '{curveId.Trim()}' ({field}) on the MarketCurves sheet.",
+            new RegSpecReference(key, field, RegSpecReferenceKind.MarketCurve, curveId).MissingMessage(),
             location);
     }
 
@@ -353,6 +446,58 @@
 
     public List<RegShockRow> ShockTable(string tableId) => ShockTables
         .Where(q => string.Equals(q.TableId?.Trim(), tableId?.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+
+    /// <summary>
+    /// True when the workbook holds what the reference names. Uses the lookups above, so ids match
+    /// trimmed and ignoring case, and a curve listed in CurvesWithoutRates counts as present.
+    /// </summary>
+    public bool Resolves(RegSpecReference reference)
+    {
+        ArgumentNullException.ThrowIfNull(reference);
+        return reference.Kind switch
+        {
+            RegSpecReferenceKind.MarketCurve => IsDeclared(reference.Id),
+            RegSpecReferenceKind.SpreadTable => Table(reference.Id).Count > 0,
+            RegSpecReferenceKind.WeightSet => WeightSet(reference.Id).Count > 0,
+            RegSpecReferenceKind.ShockTable => ShockTable(reference.Id).Count > 0,
+            _ => throw new InvalidOperationException($"Unknown reference kind {reference.Kind}."),
+        };
+    }
+
+    /// <summary>
+    /// Every non-blank id a regime's specs name that the workbook does not hold, in spec order and
+    /// then field order. Bermuda, Licat, Mct and Lagic specs do not list their ids, so an empty
+    /// result for those regimes says nothing about them.
+    /// </summary>
+    public List<RegSpecReference> UnresolvedReferences(CurveBuildRegime regime)
+    {
+        IEnumerable<RegSpecReference> references = regime switch
+        {
+            CurveBuildRegime.Naic => Naic.SelectMany(x => x.References()),
+            CurveBuildRegime.Cross => Cross.SelectMany(x => x.References()),
+            CurveBuildRegime.HkRbc => HkRbc.SelectMany(x => x.References()),
+            CurveBuildRegime.SgRbc => SgRbc.SelectMany(x => x.References()),
+            CurveBuildRegime.Sst => Sst.SelectMany(x => x.References()),
+            CurveBuildRegime.Sam => Sam.SelectMany(x => x.References()),
+            _ => [],
+        };
+        return references.Where(x => !x.IsBlank && !Resolves(x)).ToList();
+    }
+
+    /// <summary>
+    /// Throws one ModelException that names every unresolved reference of the regime. The code is
+    /// the one RequireDeclared uses when only market curves are missing.
+    /// </summary>
+    public void RequireReferences(CurveBuildRegime regime, string location)
+    {
+        var missing = UnresolvedReferences(regime);
+        if (missing.Count == 0) return;
+        var onlyCurves = missing.All(x => x.Kind == RegSpecReferenceKind.MarketCurve);
+        throw new ModelException(
+            onlyCurves ? "MARKET_CURVE_MISSING" : "REGULATORY_REFERENCE_MISSING",
+            string.Join(" ", missing.Select(x => x.MissingMessage())),
+            location);
+    }
 
     /// <summary>
     /// Builds a one-line summary from Keys, the valuation date, Mode and the market curve count.
